The scheduler helpers are uneven about groups. Listing triggers always returns those of every group, counting running instances of a job type always counts across all job groups, and creating a job from its type alone always puts it in the default group. An application that splits its work by group has to filter the list itself, cannot get a count for one group, and must build a job key by hand. Let callers name a single group for listing, counting and creating from a type. Calls that name no group must behave exactly as today.

Groups are how Quartz partitions jobs and triggers, and three of these helpers leave the caller no way to use that partition. GetScheduledTriggersAsync asks for keys with GroupMatcher<TriggerKey>.AnyGroup(), GetCountOfJobTypeCurrentlyRunningAsync compares only the JobType, and the EnsureJobAsync that takes just a Type names the job in the default group. The header comment already treats the group as part of a key, so group support here completes an existing idea.

The trigger listing is where the gap hurts most. Every key is collected and each trigger is then fetched, and a key whose trigger comes back null makes the whole call throw. A caller interested in one group therefore pays for fetching all the others, and a trigger that disappears between the two steps in an unrelated group fails a call that never needed it. Filtering the returned collection afterwards fixes neither problem, so the restriction has to sit in the matcher that selects the keys.

Take a scheduler holding the triggers REPORTS.nightly and IMPORTS.hourly. Today the only listing matches both keys and fetches both triggers. With GetScheduledTriggersInGroupAsync("REPORTS") the matcher is GroupEquals("REPORTS"), so only the nightly key is returned and only that trigger is fetched. If the hourly trigger vanishes meanwhile, the REPORTS listing is unaffected, while the listing without a group can still throw as it does now.

I do not want two copies of the fetching loop, because its strictness about null triggers should be identical in both. The body moves into a private GetTriggersAsync that receives the matcher, and the two public methods differ only in which matcher they build. Passing the matcher rather than a nullable group string keeps the choice between any group and one group at the point where the caller's intent is known. The comment about keys from every group has to say every matching group, or it becomes false.

For the count, the caller gets only an int, so there is nothing to filter afterwards: whoever needs a figure per group has to query the executing jobs directly. The condition gains one part, which holds when no group is given or when the group in the JobDetail key equals the requested one. It comes after the existing null check on JobDetail, so entries without a JobDetail are still skipped before their key is read.

Suppose three jobs are running: a MyJob in group A, a MyJob in group B, and an instance of a class derived from MyJob in group A. The present expression counts two for typeof(MyJob), since the derived type is not an exact match. The call without a group still gives two afterwards, because jobGroup is null and the added part is always true. Asking for group A gives one: the job in B fails on the group and the derived one fails on the type.

I consider simply overloading GetCountOfJobTypeCurrentlyRunningAsync with a string before the token, and decide against it. A call that passes a bare default literal in the token position would then match both signatures and stop compiling, as default converts equally well to a string and to a CancellationToken. Appending an optional group after the token avoids that, but it puts the token in an unusual place and changes the signature that already compiled assemblies bind to. A separate name, GetCountOfJobTypeCurrentlyRunningInGroupAsync, has neither drawback, and the trigger listing follows the same naming so the pair reads alike.

Creating a job is different, because a plain overload is safe there. EnsureJobAsync with a Type followed by a string cannot be confused with a call that passes only a Type, nor with one that passes a JobKey first. The new overload builds its key with JobKey.Create from the type's short name and the given group, then hands over to the overload taking a JobKey and a Type, so lookup and creation stay in one place. For a class MyJob, the call without a group keeps the key DEFAULT.MyJob, whereas passing "REPORTS" yields REPORTS.MyJob, so both can be stored side by side.

It needs the same RequiresUnreferencedCode attribute as its neighbour, since it takes a runtime Type and passes it on in the same way. Leaving the attribute off would hide the trimming warning from callers and probably produce one inside this class instead.

Group comparison is exact and case sensitive in both lookups, which fits the way the count already treats job types. I add no prefix or wildcard matching, because nothing here asks for it and the count would need a second set of rules to keep up. An unknown group is not an error: the listing matches no keys and returns an empty collection, and the count is zero. One thing for the documentation to make clear is that the listing goes by the trigger's own group, which may differ from the group of the job it fires, while the count goes by the job's group. The parameter names triggerGroup and jobGroup carry that distinction.

Existing callers should notice nothing. The two public methods that gave up their bodies keep their names, parameters and return types, and the private methods behind them are still async, so failures while querying the scheduler continue to arrive through the returned task. The summary of the existing count should now say outright that every job group is included, since there is an alternative to contrast it with, and the header comment gets a sentence to the same effect.

Tests should pin both sides of this. With triggers in two groups, the unrestricted listing returns both and the group listing returns exactly one, with an empty result for an unknown group. With the executing jobs from the example above, the counts should be two overall and one for group A, plus an entry without a JobDetail that never counts. For creation, ensuring the same type without a group and then with "REPORTS" should leave two stored jobs under two keys, and repeating the second call should return the stored job rather than make another.

@@ -4,7 +4,8 @@
  * descriptions. The scheduling methods validate cron expressions first, then convert through the
  * ToQuartz extensions and hand the results to Quartz. Overloads taking a plain name default to the
  * "DEFAULT" group, which is also where a blank group ends up during conversion, so keys from
- * either path line up.
+ * either path line up. Listing triggers and counting running instances cover every group unless
+ * the caller picks a single one through the InGroup variants.
  */
 using System.Diagnostics.CodeAnalysis;
 using VELTETOR.TaskServer.Jobs;
@@ -16,13 +17,30 @@
 
 public static class SchedulerExtension
 {
-    public static async Task<ICollection<ITrigger>> GetScheduledTriggersAsync(this IScheduler scheduler)
+    public static Task<ICollection<ITrigger>> GetScheduledTriggersAsync(this IScheduler scheduler)
+    {
+        return GetTriggersAsync(scheduler, GroupMatcher<TriggerKey>.AnyGroup());
+    }
+
+    /// <summary>
+    /// Gets the triggers whose own group equals the given one; triggers of other groups are not fetched.
+    /// The group of the job a trigger fires plays no part.
+    /// </summary>
+    /// <param name="scheduler">The current Quartz scheduler instance.</param>
+    /// <param name="triggerGroup">The exact name of the trigger group to list.</param>
+    /// <returns>Returns the triggers of the group, or an empty collection when the group has none.</returns>
+    public static Task<ICollection<ITrigger>> GetScheduledTriggersInGroupAsync(this IScheduler scheduler, string triggerGroup)
+    {
+        return GetTriggersAsync(scheduler, GroupMatcher<TriggerKey>.GroupEquals(triggerGroup));
+    }
+
+    private static async Task<ICollection<ITrigger>> GetTriggersAsync(IScheduler scheduler, GroupMatcher<TriggerKey> matcher)
     {
         var result = new List<ITrigger>();
 
-        // Keys from every group are listed first and each trigger is then fetched; a key whose
-        // trigger comes back null makes the whole call throw instead of being skipped.
-        var triggerKeys = await scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup());
+        // Keys from every matching group are listed first and each trigger is then fetched; a key
+        // whose trigger comes back null makes the whole call throw instead of being skipped.
+        var triggerKeys = await scheduler.GetTriggerKeys(matcher);
 
         foreach (var triggerKey in triggerKeys)
         {
@@ -42,6 +60,13 @@
     public static Task<IJobDetail?> GetJobDetailAsync(this IScheduler scheduler, string jobKey, string group = "DEFAULT")
     {
         return scheduler.GetJobDetail(JobKey.Create(jobKey, group));
+    }
+
+    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+    public static Task<IJobDetail> EnsureJobAsync(this IScheduler scheduler, Type jobType, string group)
+    {
+        // The short name is the job name here too, so one job type can be stored once per group.
+        return EnsureJobAsync(scheduler, JobKey.Create(jobType.Name, group), jobType);
     }
 
     [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
@@ -76,12 +101,31 @@
     /// <summary>
     /// Gets the number of jobs from a given job type that is currently being executed.
     /// Use this method to check how many instances of a specific job type are running.
+    /// Instances from every job group are counted.
     /// </summary>
     /// <param name="scheduler">The current Quartz scheduler instance.</param>
     /// <param name="jobType">The type of the job to check for currently executing instances.</param>
     /// <param name="cancellationToken">Used to propagate notification that the operation should be canceled by any component involved.</param>
     /// <returns>Returns a <see cref="Task{TResult}"/> representing an asynchronous operation that contains the count of currently executing jobs of the specified type.</returns>
-    public static async Task<int> GetCountOfJobTypeCurrentlyRunningAsync(this IScheduler scheduler, Type jobType, CancellationToken cancellationToken = default)
+    public static Task<int> GetCountOfJobTypeCurrentlyRunningAsync(this IScheduler scheduler, Type jobType, CancellationToken cancellationToken = default)
+    {
+        return CountRunningJobsAsync(scheduler, jobType, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the number of jobs from a given job type and job group that is currently being executed.
+    /// </summary>
+    /// <param name="scheduler">The current Quartz scheduler instance.</param>
+    /// <param name="jobType">The type of the job to check for currently executing instances.</param>
+    /// <param name="jobGroup">The exact name of the job group the instances must belong to.</param>
+    /// <param name="cancellationToken">Used to propagate notification that the operation should be canceled by any component involved.</param>
+    /// <returns>Returns a <see cref="Task{TResult}"/> representing an asynchronous operation that contains the count of currently executing jobs of the specified type in the group.</returns>
+    public static Task<int> GetCountOfJobTypeCurrentlyRunningInGroupAsync(this IScheduler scheduler, Type jobType, string jobGroup, CancellationToken cancellationToken = default)
+    {
+        return CountRunningJobsAsync(scheduler, jobType, jobGroup, cancellationToken);
+    }
+
+    private static async Task<int> CountRunningJobsAsync(IScheduler scheduler, Type jobType, string? jobGroup, CancellationToken cancellationToken)
     {
         var resultCountOfJobTypeCurrentlyRunningInstance = 0;
 
@@ -90,10 +134,13 @@
         if (jobsCurrentlyExecuting is not null)
         {
             // Only an exact JobType match counts, so instances of a type derived from jobType are
-            // excluded, as are entries without a JobDetail.
+            // excluded, as are entries without a JobDetail. A null jobGroup accepts every group;
+            // otherwise the job's group has to be equal to it.
             resultCountOfJobTypeCurrentlyRunningInstance = jobsCurrentlyExecuting
                 .OfType<IJobExecutionContext>()
-                .Count(x => x.JobDetail is not null && x.JobDetail.JobType == jobType);
+                .Count(x => x.JobDetail is not null
+                    && x.JobDetail.JobType == jobType
+                    && (jobGroup is null || x.JobDetail.Key.Group == jobGroup));
         }
 
         return resultCountOfJobTypeCurrentlyRunningInstance;
